The large-sample random stream test looks only at mean, variance and, for uniform draws, the bounds. Numbers from a quite different distribution with the same moments would still pass. It should also check that Gaussian and uniform samples have the right shape.

The large-sample checks pin the Gaussian draws with a mean between 1.995 and 2.005 and a standard deviation between 0.495 and 0.505. The uniform draws get a mean near 1, a variance near 16/12 and a bounds check from -1 up to just under 3. Two moments do not identify a distribution, so a generator wired to the wrong method can satisfy all of this.

Flat values around 2 with a half-width of about 0.866 show the gap: their mean is 2 and their standard deviation is 0.5, so both present assertions on g accept them. About 0.577 of such values lie between 1.5 and 2.5, where a normal sample has about 0.6827, and all of them lie between 1 and 3, where a normal sample has about 0.9545. Similarly, u values split evenly between roughly -0.155 and 2.155 have mean 1 and variance 4/3 and stay in bounds. Their shares over the four unit intervals are 0.5, 0, 0 and 0.5, while a uniform sample puts about 0.25 in each.

I count shares of the sample in fixed intervals, using a small Share helper beside Mean and Variance. Third and fourth moments would be the obvious extension of those helpers, but they are noisier and say less plainly what went wrong. Share treats intervals as half-open, so the four unit intervals cover -1 to 3 without counting a boundary value twice. The checks reuse the arrays already drawn, so no further stream is needed.

The bands have to allow for sampling noise. With 200000 values, which is probably the sample size here, a share near 0.68 has a standard error of about 0.001, the two-sigma share about half that, and a quarter share about 0.001. Margins of 0.005, 0.0025 and 0.005 therefore sit near five standard errors, yet still reject both examples above. The existing moment and bounds assertions stay as they are.

@@ -92,6 +92,13 @@
             MKL.DeleteRng(s);
             Assert.InRange(Mean(g), 1.995, 2.005);
             Assert.InRange(Math.Sqrt(Variance(g)), 0.495, 0.505);
+            // Mean and variance alone do not tell one distribution from another.
+            Assert.InRange(Share(g, 1.5, 2.5), 0.6777, 0.6877);
+            Assert.InRange(Share(g, 1, 3), 0.952, 0.957);
+            for (int k = -1; k < 3; k++)
+            {
+                Assert.InRange(Share(u, k, k + 1), 0.245, 0.255);
+            }
             Assert.InRange(Mean(u), 0.99, 1.01);
             Assert.InRange(Variance(u), 16 / 12.0 - 0.02, 16 / 12.0 + 0.02);
             Assert.All(u, v => Assert.InRange(v, -1, 3 - 1e-15));
@@ -104,6 +111,17 @@
             return sum / x.Length;
         }
 
+        /// <summary>Fraction of the values in [low, high).</summary>
+        private static double Share(double[] x, double low, double high)
+        {
+            int count = 0;
+            foreach (double v in x)
+            {
+                if (v >= low && v < high) count++;
+            }
+            return (double)count / x.Length;
+        }
+
         private static double Variance(double[] x)
         {
             double m = Mean(x), sum = 0;
